The data access base can write only one object per call. A caller with a batch has to write its own loop around Insert, Update or Delete. That loop checks each item only when it reaches it. A null object or an id of 0 in the middle of a batch then fails after the earlier items are already written. The single-item methods promise the opposite: bad arguments are rejected before anything is written. Callers should be able to insert or update a batch on a chosen context, and delete a batch of ids by data source name. The whole batch should be checked before the first write.

Today the generic base offers three overloads each for Insert and Update: one taking an IDataObjectContainer<T>, one taking a data source name and one taking a DatabaseContext. Delete has only the data source name form, taking an Int64 id. Every overload handles exactly one object or one id. Each one guards its arguments first and then writes. The Update(string, T) body even says why: both arguments are checked before anything is written, so a bad call leaves the database untouched. The Delete comment makes the same point for an id of 0.

That promise stops at the single call. Concrete classes such as MemoDataAccess, ObjectHistoryDataAccess and ObjectSyncDataAccess derive from this base, and history or sync rows usually come in groups. A caller with a group has to loop over the single-item methods. Take Insert(context, [a, null, b]) done that way: a goes to context.Insert, then the guard on the null item throws, and a stays written while b never happens. Delete("wv", [5, 0, 7]) in a loop deletes 5 and then fails on 0. The base class knows how to validate. It just cannot validate a batch as a whole, so the guarantee its comments describe does not carry over to the common case.

I want batch forms on the base itself that check every item before the first write. For insert and update I put them next to the DatabaseContext overloads. Those already hand the write to a context the caller picked, and a caller that groups writes most likely already holds such a context. For delete there is no context form in this class. The only known way to delete is DBCommandDataAccess.Delete<T>(dataSourceName, id), so the batch delete takes a data source name and a sequence of ids. I call no context or command methods that the class does not already call in the same shape. That keeps the change on solid ground.

I considered building the batches on the container overloads instead. But I do not know how an IDataObjectContainer<T> is filled. Building one here would rest on guesses about a type defined elsewhere. Looping over context.Insert and context.Update uses exactly the calls the single-object overloads already make.

Validation and writing are two separate passes. The sequence is first copied into a List<T> or List<Int64>. That way a lazily produced IEnumerable is enumerated once, and the items checked are exactly the items written. A small private static helper copies the objects, guards the sequence itself against null and guards each item. Insert and Update share it. Each item is guarded with the parameter name dObjs. The existing Guard.VerifyArgumentNotNull is the same call the single overloads use, so failures look the same to callers. Delete does the same with Guard.StringIsNotNullOrWhitespace on the name and Guard.VerifyArgumentNotZero on each id, passing nameof(ids).

For the writes, the context batches call context.Insert and context.Update directly, like their single siblings. The batch delete calls the virtual Delete(dataSourceName, id) for each id instead of going straight to the command helper. A subclass that overrides single-id deletion then gets its override honoured for batches too. The cost is that each id is guarded twice, which is harmless. Because of this I leave the batch delete non-virtual. The doc comment that says subclasses can override only the delegating overloads is no longer exact. I reword it to say that the context overloads, single and batch, are not virtual, and that the batch delete goes through the single delete. The header comment also gets a sentence about batches being checked in full before the first write.

With the new lines, Insert(context, [a, null, b]) throws from the guard before context.Insert is ever called, and nothing is written. Delete("wv", [5, 0, 7]) throws on 0 during the check pass, so id 5 is never deleted. Delete("wv", [5, 7]) deletes 5 and then 7, in that order. An empty sequence passes both passes and writes nothing, which seems the right reading of an empty batch. A null sequence fails the guard at once.

One limit needs to be stated honestly. The batches check all input up front, but they do not make the writes atomic. If the database itself fails on the third of five updates, the first two stay, unless the caller's context wraps a transaction. That is probably what a caller wanting all-or-nothing already arranges through the context it passes. For the name-based delete, each id goes through its own command call, as it does today. A null context is handled as the existing context overloads handle it, which is not at all, so the batch form behaves the same.

Overload resolution for existing callers stays as it is. The new Insert and Update take DatabaseContext plus IEnumerable<T>. A single data object is not a sequence of itself, so Insert(context, dObj) still binds to the T overload, and the string-first overloads are untouched. Delete(string, long) still binds to the Int64 form, because a long is not an IEnumerable<Int64>. The only import needed is System.Collections.Generic for List and IEnumerable.

Tests should pin down several cases. A batch with a null in the middle reaches neither the context nor the command helper. A batch with a 0 id deletes nothing. Ids are deleted in the order given. A subclass override of Delete(string, Int64) is hit once per id. An empty batch makes no calls. A sequence that can be enumerated only once still writes every item.

@@ -2,12 +2,14 @@
  * Generic base for data access over one data object type T, which must have a parameterless
  * constructor. The container and data-source-name overloads of Insert, Update and Delete hand the
  * work to the injected IDBCommandDataAccess. The DatabaseContext overloads call the given context
- * directly, so the caller decides which context the write runs on.
+ * directly, so the caller decides which context the write runs on. The batch overloads check
+ * every item before the first write, so a bad item anywhere in a batch writes nothing.
  */
 using Meldanix.Common;
 using Meldanix.Data;
 using Meldanix.WorkView.Data;
 using System;
+using System.Collections.Generic;
 using Guard = Meldanix.Common.Guard;
 
 namespace Meldanix.WorkView.Core.DataAccess
@@ -47,13 +49,23 @@
 
 
         /// <summary>
-        /// This overload and the context overload of Update are not virtual. Subclasses can
-        /// override only the delegating overloads.
+        /// The context overloads of Insert and Update, single and batch, are not virtual.
+        /// Subclasses can override only the delegating overloads; the batch Delete goes through
+        /// the single Delete, so an override of it applies to batches as well.
         /// </summary>
         public void Insert(DatabaseContext context, T dObj)
         {
             Guard.VerifyArgumentNotNull(dObj, nameof(dObj));
             context.Insert(dObj);
+        }
+
+        public void Insert(DatabaseContext context, IEnumerable<T> dObjs)
+        {
+            var items = GetCheckedItems(dObjs, nameof(dObjs));
+            foreach (var dObj in items)
+            {
+                context.Insert(dObj);
+            }
         }
 
         public virtual void Update(IDataObjectContainer<T> dObjContainer)
@@ -79,6 +91,15 @@
             context.Update(dObj);
         }
 
+        public void Update(DatabaseContext context, IEnumerable<T> dObjs)
+        {
+            var items = GetCheckedItems(dObjs, nameof(dObjs));
+            foreach (var dObj in items)
+            {
+                context.Update(dObj);
+            }
+        }
+
         public virtual void Delete(string dataSourceName, Int64 id)
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
@@ -87,5 +108,35 @@
 
             _dbCommandDataAccess.Delete<T>(dataSourceName, id);
         }
+
+        public void Delete(string dataSourceName, IEnumerable<Int64> ids)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+            Guard.VerifyArgumentNotNull(ids, nameof(ids));
+
+            // Every id is checked before the first delete, so a 0 anywhere deletes nothing.
+            var idList = new List<Int64>(ids);
+            foreach (var id in idList)
+            {
+                Guard.VerifyArgumentNotZero(id, nameof(ids));
+            }
+
+            foreach (var id in idList)
+            {
+                Delete(dataSourceName, id);
+            }
+        }
+
+        private static List<T> GetCheckedItems(IEnumerable<T> dObjs, string paramName)
+        {
+            Guard.VerifyArgumentNotNull(dObjs, paramName);
+
+            var items = new List<T>(dObjs);
+            foreach (var dObj in items)
+            {
+                Guard.VerifyArgumentNotNull(dObj, paramName);
+            }
+            return items;
+        }
     }
 }
